The setup's resource class hands out its texts only in pieces. To show a complete error, a caller has to fetch the error text, the paragraph separator and the support text and join them itself, and the domain membership warning still has to be given its account name by hand. Each place can get the order, the gaps or the formatting wrong.

Let callers get the finished message in one step for the installation, permission, registry and application pool identity errors, optionally with error details shown exactly as written, and for the membership warning. Absent details must leave no empty paragraph. Existing texts stay as they are.

Every accessor here does one thing: it calls GetString with a fixed key and resourceCulture and returns the result. That suits a button label or a caption, which is a single text. It suits an error dialog less well, because the message there is spread over several resources. InstallationErrorMessage, ParagraphSeparator and ContactSupportStaff sit side by side as three separate methods, and nothing in the class says how they belong together.

The separator is the clearest sign of the gap. It is a resource of its own, and its comment says that it can differ from culture to culture, so a caller who joins paragraphs properly has to remember to fetch it. A caller who types a line break instead gets something that looks fine in one language and ignores the resource in another. The class already owns every piece, so it is the right place to own the rule for joining them.

The membership warning has the same problem in a smaller form. Label_Warning_IsUserMemberOfInDomain is a format text, but the property returns it raw, so whoever shows it has to know that it takes the account as domain, backslash, user. The administrator form does exactly that today with the invariant culture. I want a method that takes the domain and the user and returns the filled text, built with the same format call, so that the form can move over later and get the same string.

For the errors I add one method per message, each named after the text it starts from with FullMessage in the name: installation, permission, registry and application pool identity. I pair the installation message with ContactSupportStaff, which is declared just after the separator that follows it, and the other three with ContactSupportStaffText, which stands next to the permission text and shortly before the registry one. That pairing is inferred from names and position, so whoever knows the wording should confirm it, the application pool text above all.

One alternative is to change InstallationErrorMessage and its neighbours so that they return the whole message. I reject that, because code that already adds the separator and the support text would then probably show them twice. Another is to expose only a general joining method and let callers pass the pieces, but that leaves the choice and order of the pieces with them, which is the part I want settled. So the joining stays private, and the existing accessors keep their names, keys and results.

Each error method takes optional details, which go between the error text and the support text. Suppose the separator is two line breaks, the error text is "Failed" and the support text is "Call support". Today a caller that joins three parts with null details gets "Failed", four line breaks, then "Call support". With the new method, null or empty details are dropped before the join, so there are two line breaks between the two paragraphs. With details of "Disk full" the result is three paragraphs with one separator between each pair.

The same filter helps when a resource is missing. GetString returns null for an unknown key, so a missing support text simply drops out of the joined message and leaves no trailing separator. If the separator itself is missing, string.Join treats null as an empty string and the paragraphs run together. I accept that, since the words still reach the user, and inventing a substitute separator would hide the gap in the resources.

The permission text needs more care. The setup program runs SetPermissionErrorMessageText through string.Format with no arguments before using it, so a doubled brace in the resource comes out single. I keep that step for the resource text alone. Details such as "key {A1}" must not go through it, because string.Format would throw a FormatException on that placeholder; joined afterwards, they appear as written. A missing permission text still makes string.Format throw ArgumentNullException, and so does a missing membership text, just as formatting them by hand does now.

Several comments stop being true once whole messages exist. The header says that each member makes one GetString call, the class comment says that each reads the resource of its own name, the note where the methods begin promises a single lookup, and the last one says that every member returns null for an unknown key. A full message makes several lookups, and the joined result is an empty string at worst, so I narrow those statements to the single texts. I also need System.Globalization for CultureInfo and System.Linq for the filter.

Tests should pin the order of the paragraphs and the absence of a doubled separator for both null and empty details. They should check that braces in the details of the permission message survive, and that the membership warning for domain "CORP" and user "anna" equals the raw text formatted with "CORP\anna". It is also worth setting resourceCulture to a second language and checking that the separator and the texts both follow it, since every piece is looked up again on each call.

@@ -1,14 +1,19 @@
 /*
- * Adds string accessors to the resource class Setup for texts the setup shows. Each member makes
- * one ResourceManager.GetString call with the key written in it and with resourceCulture, and
- * nothing is cached, so every use repeats the lookup. When resourceCulture is null,
+ * Adds string accessors to the resource class Setup for texts the setup shows. A member for a
+ * single text makes one ResourceManager.GetString call with the key written in it and with
+ * resourceCulture; a member for a whole message builds it from such texts. Nothing is cached, so
+ * every use repeats the lookup. When resourceCulture is null,
  * ResourceManager takes the current UI culture and falls back to the neutral resources. Some
  * members are properties and some are methods, so callers write Setup.Warning but
  * Setup.InstallationErrorMessage().
  */
+using System.Globalization;
+using System.Linq;
+
 namespace Cysaren.WebAccess.Mvc.CustomSetup.Resources
 {
-    // Members the setup calls that the generated part lacks; each reads the resource of its own name.
+    // Members for the setup that the generated part lacks; each single text reads the resource of
+    // its own name, and the whole messages are built from those texts.
     internal partial class Setup
     {
         /// <summary>
@@ -31,6 +36,11 @@
         internal static string BttnSearch_Click_ErrorOccured => GetResourceManager().GetString("BttnSearch_Click_ErrorOccured", resourceCulture);
         internal static string BuildInAdminIsNotAllowed => GetResourceManager().GetString("BuildInAdminIsNotAllowed", resourceCulture);
         internal static string Label_Warning_IsUserMemberOfInDomain => GetResourceManager().GetString("Label_Warning_IsUserMemberOfInDomain", resourceCulture);
+        /// <summary>
+        /// The warning above with the account filled in as domain\user, using the invariant culture.
+        /// </summary>
+        internal static string IsUserMemberOfInDomainFullWarning(string domain, string user) =>
+            string.Format(CultureInfo.InvariantCulture, Label_Warning_IsUserMemberOfInDomain, domain + "\\" + user);
         internal static string CheckIfCurrentUserIsMemberOf_CurrentUserNotFound => GetResourceManager().GetString("CheckIfCurrentUserIsMemberOf_CurrentUserNotFound", resourceCulture);
         internal static string ButtonCancel_Click_CancelSetup => GetResourceManager().GetString("ButtonCancel_Click_CancelSetup", resourceCulture);
         internal static string ButtonCancel_Click_Caption => GetResourceManager().GetString("ButtonCancel_Click_Caption", resourceCulture);
@@ -46,8 +56,9 @@
         internal static string AppPoolFoundMessage => GetResourceManager().GetString("AppPoolFoundMessage", resourceCulture);
         internal static string AppPoolFoundTitle => GetResourceManager().GetString("AppPoolFoundTitle", resourceCulture);
         /// <summary>
-        /// From here on the members are methods; a call does the same single lookup as the
-        /// properties above.
+        /// From here on the members are methods; a call for a single text does the same single
+        /// lookup as the properties above, while a FullMessage method looks up every text it joins
+        /// and the separator.
         /// </summary>
         internal static string InstallationErrorMessage() => GetResourceManager().GetString("InstallationErrorMessage", resourceCulture);
         /// <summary>
@@ -56,17 +67,36 @@
         /// </summary>
         internal static string ParagraphSeparator() => GetResourceManager().GetString("ParagraphSeparator", resourceCulture);
         internal static string ContactSupportStaff() => GetResourceManager().GetString("ContactSupportStaff", resourceCulture);
+        /// <summary>
+        /// The whole installation error, ready to show: the message, the details if there are any,
+        /// and the support text, one paragraph each.
+        /// </summary>
+        internal static string InstallationErrorFullMessage(string details = null) =>
+            JoinParagraphs(InstallationErrorMessage(), details, ContactSupportStaff());
         internal static string InstallationErrorCaption() => GetResourceManager().GetString("InstallationErrorCaption", resourceCulture);
         internal static string SetPermissionErrorMessageText() => GetResourceManager().GetString("SetPermissionErrorMessageText", resourceCulture);
         internal static string ContactSupportStaffText() => GetResourceManager().GetString("ContactSupportStaffText", resourceCulture);
         internal static string ErrorCaption() => GetResourceManager().GetString("ErrorCaption", resourceCulture);
         internal static string WriteSettingXmlToRegistryErrorText() => GetResourceManager().GetString("WriteSettingXmlToRegistryErrorText", resourceCulture);
+        /// <summary>
+        /// Only the resource text goes through string.Format, so braces in the details are shown as
+        /// they are written.
+        /// </summary>
+        internal static string SetPermissionErrorFullMessage(string details = null) =>
+            JoinParagraphs(
+                string.Format(CultureInfo.InvariantCulture, SetPermissionErrorMessageText()),
+                details,
+                ContactSupportStaffText());
+        internal static string WriteSettingXmlToRegistryErrorFullMessage(string details = null) =>
+            JoinParagraphs(WriteSettingXmlToRegistryErrorText(), details, ContactSupportStaffText());
         internal static string EnsureMinSetupRunFullyText() => GetResourceManager().GetString("EnsureMinSetupRunFullyText", resourceCulture);
         internal static string InstallationError() => GetResourceManager().GetString("InstallationError", resourceCulture);
         internal static string UpdateDifferentBigInstallationText() => GetResourceManager().GetString("UpdateDifferentBigInstallationText", resourceCulture);
         internal static string AppPoolIdentityErrorText() => GetResourceManager().GetString("AppPoolIdentityErrorText", resourceCulture);
+        internal static string AppPoolIdentityErrorFullMessage(string details = null) =>
+            JoinParagraphs(AppPoolIdentityErrorText(), details, ContactSupportStaffText());
         /// <summary>
-        /// These read the resources under these short keys, in the same way as the members above.
+        /// These read the resources under these short keys, in the same way as the single texts above.
         /// </summary>
         internal static string ow() => GetResourceManager().GetString("ow", resourceCulture);
         internal static string qf() => GetResourceManager().GetString("qf", resourceCulture);
@@ -83,9 +113,15 @@
         internal static string pd() => GetResourceManager().GetString("pd", resourceCulture);
         internal static string oz() => GetResourceManager().GetString("oz", resourceCulture);
         /// <summary>
-        /// A key found in no resource set makes this member, like every one above, return null
-        /// rather than throw.
+        /// A key found in no resource set makes this member, like every one above that returns a
+        /// single text, return null rather than throw.
         /// </summary>
         internal static string oi() => GetResourceManager().GetString("oi", resourceCulture);
+        /// <summary>
+        /// Puts ParagraphSeparator between the paragraphs and leaves out null and empty ones, so
+        /// absent details or a missing text leave no doubled separator.
+        /// </summary>
+        private static string JoinParagraphs(params string[] paragraphs) =>
+            string.Join(ParagraphSeparator(), paragraphs.Where(paragraph => !string.IsNullOrEmpty(paragraph)));
     }
 }
